Toggling a favourite in the user picker can leave the screen out of step with the server. The star flips straight away, but if the server rejects the change or the request fails, the row keeps the new star even though nothing was saved. When the change does succeed during an active search, the favourites section is refilled with every favourite, so names that don't match the search term reappear. After a toggle, both lists should show what the server actually holds, and the favourites should stay filtered by the current search term.

Today FavoriteCommand calls FavNonFavUsers before MarkFavoriteUser. The rows for that user flip in memory at once, and the new FavEnable value is posted. MarkFavoriteUser handles two outcomes. On a success code it reloads the favourites with GetUsers and assigns them directly to FavsUserList. On any other code it shows the response message in an alert and does nothing else. An exception goes to Utility.GlobalError, and again the rows are left alone.

That gives two defects that come from the same toggle. First, a rejected or failed post leaves the flipped star in place, so the screen claims a state the server never accepted. Second, the reload on success ignores the search. SearchedUserList narrows favourites to names that contain the term, ignoring case, but the reload after a toggle does not. The favourites section then shows every favourite while the search results above it are still filtered.

For the rollback I will set the rows explicitly rather than call FavNonFavUsers a second time. Flipping again only restores the old state if the rows are the same objects that were flipped. If a search or load has replaced SearchUserList or FavsUserList in the meantime, the new rows already hold the server's state, and a second flip would break them. So I add a small method that sets Favorite for every row of a user to a given state. On failure it is called with CheckFavorite != 1, which is the state before the toggle. It is idempotent, and harmless on rows that are already right.

The catch block needs care. An exception can also come from the reload after the server has already accepted the change, and rolling back then would be wrong. So I use a local saved flag, set as soon as the success code is seen, and the catch restores the rows only while that flag is still false. A null or malformed response throws before the flag is set, so it counts as a failed post, which is correct.

For the filter I move the lambda that SearchedUserList builds into a helper. The helper returns the collection unchanged for a null or empty term and otherwise keeps names whose first or last name contains the term, ignoring case. MarkFavoriteUser then filters its reload with lastSearch, read after the await, so it uses the term in force when the data arrives. lastSearch is null before any search and empty after the term is cleared, and both keep every favourite, as the unfiltered reload does now. If a newer search is still in flight, that search assigns FavsUserList later anyway, so there is no new race. SearchedUserList calls the same helper with obj, so its behaviour does not change. The file header comment describes the toggle and needs to mention both the filter and the rollback.

I considered filtering on the server or calling SearchedUserList again after a toggle. The first would change the request URL the server expects. The second would fetch the search results again for no reason. The in-memory filter is what the search path already trusts.

Take favourites Ann and Bob and the term "an". The favourites section shows Ann. Favouriting Dan from the results succeeds, and today FavsUserList becomes Ann, Bob and Dan. With the fix it becomes Ann and Dan. Now suppose Dan is not a favourite, the star is tapped, FavNonFavUsers returns 1, and the server answers with a non-success code. Today Dan keeps the favourite image after the alert. With the fix Dan is set back to the non-favourite image, and FavsUserList, which never held Dan, is untouched.

A test should pin down four things. A rejected post restores the prior star on every matching row. A thrown post does the same. A failed reload after a success keeps the new star. A successful toggle during a search leaves only matching favourites, with FavIsVisible following that count.

@@ -5,8 +5,9 @@
  * built by GetUsers, which hands each row the view model's own FavoriteCommand and UserTapCommand,
  * so a tap on a row comes back here. Toggling a favourite first flips the rows in memory with
  * FavNonFavUsers, then MarkFavoriteUser posts the new state and, on success, reloads the
- * favourites. The lastSearch field lets a later search override results that arrive late from an
- * earlier one.
+ * favourites narrowed to the current search term; if the post is rejected or fails, the rows are
+ * set back to their previous state. The lastSearch field lets a later search override results
+ * that arrive late from an earlier one.
  */
 using DaldaRex.ApiClasses.Concreate;
 using DaldaRex.ApiClasses.Request;
@@ -131,6 +132,28 @@
             return favEnable;
         }
 
+        /// <summary>
+        /// Sets Favorite for the rows of userId to the given state. Used to put the rows back when
+        /// the server does not take a toggle.
+        /// </summary>
+        void ShowFavorite(string userId, bool favorite)
+        {
+            foreach (var x in SearchUserList.Concat(FavsUserList).Where(x => x.MobUserId == userId))
+                x.Favorite = favorite ? Constants.FEVORITE : Constants.NONFEVORITE;
+        }
+
+        /// <summary>
+        /// Keeps the favourites whose first or last name contains term, ignoring case; an empty
+        /// term keeps them all.
+        /// </summary>
+        ObservableCollection<SearchUserModel> FilterFavorites(ObservableCollection<SearchUserModel> favs, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return favs;
+            return new ObservableCollection<SearchUserModel>(favs.Where(x => x.FirstName.ToLower().Contains(term.ToLower())
+                || x.LastName.ToLower().Contains(term.ToLower())));
+        }
+
 
         /// <summary>
         /// Mark User as Favorite, then reload the favourite users
@@ -138,24 +161,32 @@
         /// <param name="userId"></param>
         public async void MarkFavoriteUser(string userId, int CheckFavorite)
         {
+            var saved = false;
             try
             {
                 var request = JsonConvert.SerializeObject(new MarkFavoriteUser { LoginUserId = signInfo.Id, FavUserId = userId, FavEnable = CheckFavorite });
                 var response = JsonConvert.DeserializeObject<Responses>(await ServiceApi.Instance.PostRequest(request, ApiURL.MarkFavUsers, token, isHeader));
                 if (response.ResponseCode == Resource.SUCCESS_CODE)
                 {
+                    saved = true;
                     // The favourites are reloaded from the server, replacing the rows flipped in
-                    // memory.
-                    FavsUserList = await GetUsers(ApiURL.GetFavUsers + signInfo.Id);
+                    // memory, and narrowed to the search term in force when they arrive.
+                    FavsUserList = FilterFavorites(await GetUsers(ApiURL.GetFavUsers + signInfo.Id), lastSearch);
                     FavIsVisible = FavsUserList.Count != 0;
                 }
                 else
                 {
+                    // The server kept the old state, so the rows flipped in memory go back to it.
+                    ShowFavorite(userId, CheckFavorite != 1);
                     await Application.Current.MainPage.DisplayAlert(Resource.ALERT, response.ResponseMessage, Resource.CANCEL);
                 }
             }
             catch (Exception ex)
             {
+                // Only a failed post is undone; once the server has taken the toggle, a failed
+                // reload leaves the flipped rows as they are.
+                if (!saved)
+                    ShowFavorite(userId, CheckFavorite != 1);
                 Utility.GlobalError(ex);
             }
         }
@@ -185,8 +216,7 @@
                     IsVisible = SearchUserList.Count == 0;
                     // Favourites are filtered here rather than by the server: a case-insensitive
                     // match on first or last name, so "an" keeps both "Ann" and "Dan".
-                    FavsUserList = new ObservableCollection<SearchUserModel>(favs.Where(x => x.FirstName.ToLower().Contains(obj.ToLower())
-                        || x.LastName.ToLower().Contains(obj.ToLower())));
+                    FavsUserList = FilterFavorites(favs, obj);
                     FavIsVisible = FavsUserList.Count != 0;
                 }
                 else
